When a map quest sign becomes hidden while its F button prompt is on screen, the prompt stays up although the sign is gone. Hiding a sign should also take down its prompt, so that players are not told to interact with something that isn't there.

Draw returns immediately when hiddenSign is true. The only code in Draw that removes the sign's rectangle from Chapter.effectsManager.fButtonRecs is the else if branch at the end, which a hidden sign never reaches. If the prompt was added on one frame and the map sets hiddenSign before the next, frec stays in the list. Nothing in this method takes it out again unless the sign is shown once more. Whether a map hides a sign at that moment still has to be checked, but hiddenSign is probably meant to be switched during play.

The hidden path therefore needs the same removal as the visible path, so I put it in one small private method and call it from both. I could instead skip only the texture draw and let the rest of Draw run. Then a hidden sign would keep computing frec and removing that rectangle on every frame. If a visible sign stood at the same spot, the hidden one could keep taking down the visible one's prompt. To avoid that, the hidden branch resets frec to Rectangle.Empty after the removal, so the sign gives up its prompt once and then leaves the list alone.

Take a sign whose rec has X 100, Y 500 and Width 60. Its frec is X 109, Y 430, 43 wide and 65 high. With that rectangle in fButtonRecs and hiddenSign set to true, the present Draw returns and the rectangle remains. With the change, the next Draw removes it, and later calls look for an empty rectangle and find nothing to remove. If the sign is shown again, Draw computes frec afresh before using it, so the prompt can come back.

A sign that is hidden from the start has never had frec computed, so its removal call does nothing. A test should add the prompt, hide the sign, draw once and check that the rectangle is gone. It should also check that a hidden sign leaves another sign's later prompt at the same position alone.

@@ -71,7 +71,13 @@
         public void Draw(SpriteBatch s)
         {
             if (hiddenSign)
+            {
+                // The sign may be hidden while its F button is up. Give the button up once, so that
+                // a visible sign in the same spot keeps its own.
+                RemoveFButton();
+                frec = Rectangle.Empty;
                 return;
+            }
             s.Draw(texture, rec, givenRewards ? Color.Gray : Color.White);
 
             frec = new Rectangle(rec.X + rec.Width / 2 - 21, rec.Y - 70, 43, 65);
@@ -80,10 +86,16 @@
                 if (!Chapter.effectsManager.fButtonRecs.Contains(frec))
                     Chapter.effectsManager.AddFButton(frec);
             }
-            else if (Chapter.effectsManager.fButtonRecs.Contains(frec))
+            else
             {
+                RemoveFButton();
+            }
+        }
+
+        void RemoveFButton()
+        {
+            if (Chapter.effectsManager.fButtonRecs.Contains(frec))
                 Chapter.effectsManager.fButtonRecs.Remove(frec);
-            }
         }
     }
 }
